Logging in with an existing password still asks for it twice. The Set button refuses to go on until "Password Again" is filled in and matches. Confirmation only guards against typos when a new password is first stored. When a password already exists, only the single field should be shown and required.

Right now the Set handler always checks both boxes before doing anything else. An empty `tboxPasswordAgain` produces the ConfirmPasswordText message. Any difference between the two boxes produces PasswordMismatchText. Load already tells the two situations apart with `fileLength > 0`, but it only uses that to choose label3's prompt. So returning users see and must fill a confirmation box. The box adds nothing for them: a mistyped entry simply fails `PasswordStore.Verify` and shows the wrong-password message, and nothing is written.

I will use the same test in both places. In Load, the nonzero-length branch hides `label2` and `tboxPasswordAgain`. In the click handler, I read `PasswordStore.GetFileLength(hashFilePath) == 0` once. The empty-confirmation check and the mismatch check run only when that is true. The handler already uses that call and that comparison further down to decide whether to write, so the rule stays the same as the one that decides storage.

I considered reading `tboxPasswordAgain.Visible` in the handler instead. That would tie the validation rule to layout state. Asking the store directly keeps the rule correct even if the controls are rearranged later. The empty-first-field check stays unconditional, and the new-file path keeps its full double-entry requirement. The class header comment says Set requires two equal entries, so it has to be reworded. Key, Password, Accepted and IsNewPassword are set exactly as before, so callers that read Password and Accepted and then open the folder are unaffected.

Take a stored, nonempty file where the user types "abc" in the first box and nothing in the second. Today that shows the ConfirmPasswordText message. With the new lines the confirmation checks are skipped, "abc" is hashed, and Verify decides between accept and wrong password. With a zero-length file and "abc" against "abd", both today and afterwards the result is the PasswordMismatchText message and nothing is written. A test should cover both cases, plus the hidden state of the second field after Load on a nonempty file.

@@ -2,7 +2,8 @@
  * A password dialog that checks typed text against a value stored in a file under a hidden config
  * folder, or stores it when that file is empty. Load creates the folder and seeds the file from
  * the install directory on first use, gives the file's owner full control on Windows NT, and picks
- * the prompt. The Set button requires two equal, nonempty entries, then hashes the trimmed text
+ * the prompt. The Set button requires a nonempty entry, and an equal second one while the file is
+ * empty, then hashes the trimmed text
  * and either accepts it, writes it, or reports a wrong password. Callers read Accepted,
  * IsNewPassword, Password and Key once the dialog closes.
  */
@@ -100,6 +101,9 @@
 		if( fileLength > 0 )
 		{
 			label3.Text = LocalizedText.GetText( config.EnterPasswordText, language ); // I know the password is already there.
+			// An existing password is only checked, never stored, so no confirmation is asked for.
+			label2.Visible = false;
+			tboxPasswordAgain.Visible = false;
 		}
 		else
 		{
@@ -116,13 +120,15 @@
 			return;
 		}
 
-		if( tboxPasswordAgain.Text == null || tboxPasswordAgain.Text == string.Empty )
+		// The second entry only matters when a new password is about to be stored.
+		bool isNewFile = PasswordStore.GetFileLength(hashFilePath) == 0;
+		if( isNewFile && (tboxPasswordAgain.Text == null || tboxPasswordAgain.Text == string.Empty) )
 		{
 			MessageBox.Show( LocalizedText.GetText( config.ConfirmPasswordText, language ) );
 			return;
 		}
 
-		if( tboxPassword.Text != tboxPasswordAgain.Text )
+		if( isNewFile && tboxPassword.Text != tboxPasswordAgain.Text )
 		{
 			MessageBox.Show( LocalizedText.GetText( config.PasswordMismatchText, language ) );
 			return;
